A DataCEDBException that is raised without a message of its own says nothing useful when its text is read. Depending on how it was constructed, Message is blank or a generic framework sentence, even though the exception knows exactly which stage of the compact-database work failed and, for an import, which table. Anything that displays or records the text loses that information. When no text was supplied, Message should state the failed stage or stages in English, with the table name for a failed import. Text passed in explicitly must still come back unchanged, and the flags must keep working as they do now.

DataCEDBException carries its real information in flags and a table name, and its class comment says callers choose a recovery step from those flags. That is fine for branching, but the exception also has a Message, and that text is inherited from ApplicationException without any knowledge of the flags. The string constructors hand strMessage to the base class and do nothing else. The parameterless one supplies no text at all, so the framework fills in its own general wording.

This matters because the throwing code in DataDB really does use the weak forms. It creates the exception with no arguments, or with String.Empty and an inner exception, and sets properties such as OtherException, MissSQLCE or TableName on it. With String.Empty the base class faithfully keeps an empty text, so Message is blank. Whatever prints the exception then shows a type name and perhaps an inner exception, but not the stage that failed.

Take an import failure built with String.Empty, with ExceptionOfImportingTable set to true and TableName set to "Dives". Today Message is an empty string. With the new property it is "Importing tables failed: Dives." Take also an exception built with no arguments and OtherException set to true. Today it yields the framework's general application error sentence, and afterwards it yields "The compact database work failed for another reason." An exception built with the text "Disk full" gives "Disk full" in both cases, whatever flags are set.

The wording has to be produced when Message is read, not in a constructor. The flags are ordinary settable properties and are assigned once the object exists, so at construction time every one of them is still false. Rebuilding a stored text in each setter would work too, but it would spread the same call over six properties and make it easy to miss one later. Overriding Message and reading the fields there keeps the wording in one place and always in step with the current state.

I could instead give DataDB proper messages at each throw. That would repeat the same sentences wherever an exception is created and would leave the next bare construction just as silent. The class already owns the facts, so it is the right place to turn them into text. It also means existing construction code compiles and runs as it stands, because no constructor signature or property changes.

To respect supplied text I need to know whether there was any. Comparing base.Message with the framework's default sentence would be fragile, since that sentence can differ by language. So the two string constructors record whether strMessage holds something, using string.IsNullOrEmpty, and the parameterless constructor leaves the field at false. A null strMessage counts as no text, just like an empty one, which is sensible because the base class would only substitute another general sentence for it. A text made only of spaces counts as supplied and is returned untouched.

More than one flag can be true at once, since nothing ties the setters together. Choosing a single winner would hide information, so each set flag contributes one sentence, joined by a space in a fixed order. When no flag is set, there is nothing better to say and base.Message is returned as before, blank or general. For an import failure whose table name is empty or null, the sentence is simply "Importing tables failed." without a dangling colon. The table name alone does not trigger anything; it only appears when the import flag is set.

The visible consequence is that Message, and with it the text from ToString, changes for exceptions that had no text of their own. The class comment already tells callers not to decide anything by message text, so I expect no control flow to depend on it, but the catch blocks in DataDB and DataDBController still have to be checked for a place that tests for an empty Message or shows it to the user. The sentences are plain English and not localised, which is probably acceptable for diagnostic text. I also extend the class comment and the one on TableName, because both should mention that the state now feeds the text.

Tests should pin down the string.Empty and parameterless constructions separately, because they start from different base texts. For each I would set a flag after construction and check the sentence, then set a second flag and check that both sentences appear in order, which also proves that the text is not frozen on first read. Further cases are an import failure with and without a table name, a supplied text that survives with flags set, and an exception with no flags that still returns the inherited text. The inner exception should be checked once as well, to confirm it is still passed through.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Carries flags that tell the caller which stage of the compact-database work failed. Callers
-    /// pick their recovery step from these flags rather than from the message text.
+    /// pick their recovery step from these flags rather than from the message text. An exception
+    /// that is created without a text words its Message from the same flags.
     /// </summary>
     public class DataCEDBException : System.ApplicationException
     {
@@ -18,6 +19,10 @@
         private bool m_otherException = false;
         private bool m_missSQLCE = false;
         /// <summary>
+        /// True only when a constructor received a text that is neither null nor empty.
+        /// </summary>
+        private readonly bool m_hasMessage = false;
+        /// <summary>
         /// Starts as an empty string, so it is never null when no table name was set.
         /// </summary>
         private string m_tableName = string.Empty;
@@ -26,10 +31,14 @@
         { }
         public DataCEDBException(string strMessage)
             : base(strMessage)
-        {}
+        {
+            m_hasMessage = !string.IsNullOrEmpty(strMessage);
+        }
         public DataCEDBException(string strMessage, System.Exception inner)
             : base(strMessage, inner)
-        {}
+        {
+            m_hasMessage = !string.IsNullOrEmpty(strMessage);
+        }
 
         /// <summary>
         /// Determines whether the SQLCE Instance is missing a dll or not
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// List of names of the tables that could no be impored
+        /// List of names of the tables that could not be imported.
+        /// Appears in Message when ExceptionOfImportingTable is set and no text was given.
         /// </summary>
         public string TableName
         {
@@ -86,5 +96,48 @@
             get { return m_otherException; }
             set { m_otherException = value; }
         }
+
+        /// <summary>
+        /// The text given at construction. Without one, the text is worded from the flags each time
+        /// it is read, because the flags are set after construction. If no flag is set either,
+        /// the inherited text is returned.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (m_hasMessage)
+                    return base.Message;
+
+                string failures = DescribeFailures();
+                return failures.Length > 0 ? failures : base.Message;
+            }
+        }
+
+        /// <summary>
+        /// One sentence for every flag that is set, or an empty string if none is
+        /// </summary>
+        private string DescribeFailures()
+        {
+            List<string> failures = new List<string>();
+
+            if (m_missDLL)
+                failures.Add("A DLL of the compact database engine is missing.");
+            if (m_missSQLCE)
+                failures.Add("The compact database engine is missing.");
+            if (m_exceptionOfConnectDB)
+                failures.Add("Connecting to the compact database failed.");
+            if (m_exceptionOfImportingTable)
+            {
+                if (string.IsNullOrEmpty(m_tableName))
+                    failures.Add("Importing tables failed.");
+                else
+                    failures.Add(string.Format("Importing tables failed: {0}.", m_tableName));
+            }
+            if (m_otherException)
+                failures.Add("The compact database work failed for another reason.");
+
+            return string.Join(" ", failures.ToArray());
+        }
     }
 }
